Importing a prestressing steel through MaterialCommand ("FromMPRL") ignores the tendon's read-only state. The command is always enabled, so the material of a locked tendon can still be replaced from its grid row. The import should be unavailable whenever the tendon is read-only or there is no library controller to import from, and running the command anyway should then import nothing. A row that has no parent yet should be judged by its lock alone. The button should follow when the tendon is locked or unlocked. Exporting with "ToMPRL" must stay available for locked tendons, because it changes nothing.

MaterialCommand is created with an execute delegate only, so it reports that it can run for every row at any time. Inside ExecuteMaterialCommand, the "FromMPRL" branch checks one thing, that MprlControler is not null, and then calls GetNewItemFromMPRL with the project's container storage. Neither step looks at Locked or IsReadOnly. According to the comment above the branch, the import puts a material into the project and selects it, so a locked tendon is modified by a button in its own row. That contradicts what the Locked setter announces when it raises IsEditable and IsReadOnly.

The command itself is the right place for the rule. Refusing the change in the Material setter would be too late, because GetNewItemFromMPRL has already run by then and has probably added a steel to the project that nobody uses. It would also affect every other piece of code that assigns Material. DelegateCommand accepts a second delegate that decides whether the command can run, and WPF buttons disable themselves from its answer. The row therefore gets the correct state without a new property for the view to bind.

Both directions share one command and differ only by the string tag, so the answer has to depend on the parameter. "ToMPRL" exports the current material and writes nothing to the tendon, so disabling it on a locked row would take away something harmless. Only "FromMPRL" is restricted, and every other tag gets true. A null parameter also gets true, because a button can query the command before its CommandParameter is set. ExecuteMaterialCommand already returns early for null, so that answer cannot start anything.

The import condition belongs in one helper, CanImportMaterial, which both the query and the "FromMPRL" branch call. The second call matters because DelegateCommand does not consult its own query when code calls Execute directly. The helper takes over the MprlControler check, so the branch still never dereferences a missing controller. The one difference a direct caller can notice is that executing the import on a read-only tendon now does nothing.

IsReadOnly cannot be read blindly here. It also depends on the design member of the owner, which is reached through Parent, so a row without a parent would throw instead of answering. For such a row I use only Locked, which keeps the import working on an unlocked tendon that has not joined a list yet. A null Tendon gives false before Locked is touched, because a button may still query a row whose tendon has been cleared.

Take a tendon with a controller present and Tendon.Locked equal to 1. Under the present lines the command reports true for "FromMPRL", the branch condition holds and GetNewItemFromMPRL is called. Under the new lines CanImportMaterial returns false, so the button is disabled and a direct Execute skips the call. For "ToMPRL" on the same tendon the answer is true before and after. With Locked equal to 0 and a valid owner, "FromMPRL" also stays true.

A query alone is not enough, because DelegateCommand does not ask again until RaiseCanExecuteChanged is called. The Locked setter already sends "IsReadOnly" through NotifyPropertyChanged, so I refresh the command there for that name and for a null or empty name. NotifyAllDataForGrid calls OnPropertyChanged directly today, so it has to go through NotifyPropertyChanged to get the same refresh. An empty string is not null, so this still does not commit the structural model. Other names, such as the "Fbpd" that PretensionedTendonGroupViewModel sends, only raise their notification as before. What still has to be checked is that a change of the owner's design member ends in one of these notifications; otherwise a disabled button could stay disabled until the next full refresh.

A test should pin the answers for both tags on a locked and on an unlocked tendon, for a null parameter, for a missing controller and for a row without a parent. It should also execute "FromMPRL" on a locked tendon and assert that the controller is never called. Finally, it should toggle Locked and expect CanExecuteChanged, and call NotifyAllDataForGrid and expect the same event without a commit.

@@ -98,7 +98,7 @@
             this.modeler = modeler;
             MprlControler = mprlControler;
             sourceGeometry = null;
-            MaterialCommand = new DelegateCommand<object>(ExecuteMaterialCommand);
+            MaterialCommand = new DelegateCommand<object>(ExecuteMaterialCommand, CanExecuteMaterialCommand);
         }
 
         #endregion
@@ -405,6 +405,7 @@
                     Tendon.Locked = (value == true) ? 1 : 0;
                     NotifyPropertyChanged("Locked");
                     NotifyPropertyChanged("IsEditable");
+                    // This notification also refreshes the state of MaterialCommand.
                     NotifyPropertyChanged("IsReadOnly");
                 }
             }
@@ -568,6 +569,36 @@
             OnPropertyChanged("Materials");
         }
 
+        /// <summary>
+        /// Decides whether MaterialCommand can run for the given tag. A null parameter is allowed,
+        /// because a button can ask before its CommandParameter is set.
+        /// </summary>
+        private bool CanExecuteMaterialCommand(object obj)
+        {
+            // Only the import changes the tendon. The export just reads the material, so it stays
+            // available for a locked tendon.
+            if (obj != null && obj.ToString() == "FromMPRL")
+            {
+                return CanImportMaterial();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The import needs the MPRL controller and a tendon which can be modified.
+        /// </summary>
+        private bool CanImportMaterial()
+        {
+            if (MprlControler == null || Tendon == null)
+            {
+                return false;
+            }
+
+            // IsReadOnly needs Parent, so a tendon without a parent is judged by its lock only.
+            return (Parent == null) ? !Locked : !IsReadOnly;
+        }
+
         private void ExecuteMaterialCommand(object obj)
         {
             if (obj == null)
@@ -577,7 +608,7 @@
 
             // The command parameter is a string tag from the view. "FromMPRL" imports a material
             // into the project and selects it. "ToMPRL" exports the current material.
-            if (obj.ToString() == "FromMPRL" && MprlControler != null)
+            if (obj.ToString() == "FromMPRL" && CanImportMaterial())
             {
                 object newItem = MprlControler.GetNewItemFromMPRL(typeof(IMatPrestressSteel), StructuralModel.ContainerStorage, true);
                 if (newItem != null)
@@ -830,7 +861,8 @@
         {
             // In WPF an empty property name means all properties changed, so every binding
             // re-reads.
-            OnPropertyChanged("");
+            // NotifyPropertyChanged also refreshes the state of MaterialCommand.
+            NotifyPropertyChanged("");
         }
 
         /// <summary>
@@ -841,13 +873,19 @@
         public void NotifyPropertyChanged(string property)
         {
             // Only a null name commits the structural model. A named property only raises the
-            // notification.
+            // notification, except for IsReadOnly, which also refreshes MaterialCommand.
             if (property == null)
             {
                 structuralModel.Commit();
             }
 
             OnPropertyChanged(property);
+
+            // A null or empty name means any change, so the read-only state can differ as well.
+            if (string.IsNullOrEmpty(property) || property == "IsReadOnly")
+            {
+                MaterialCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
